The designer preview of the pager draws one numbered button for every page in showPageSize. A value such as 12 or 30 gives a row of buttons far wider than a typical cell. In "multi" mode the middle column sizes itself to that row, so the preview probably stretches and the next caption is likely pushed out of view. The preview should stay compact however large showPageSize is. It should draw only a bounded number of page buttons and close the row with an ellipsis when pages are left out. Small values and forceEllipsis should look exactly as they do today.

The constructor turns the Pagination settings into a view model for a static preview. For the numbered row it loops from 0 to showPageSize. It adds one PagerButtonViewModel per page. Page one gets the accent fill and white text, and later pages are transparent with accent text and the light border. When forceEllipsis is set and at least one page exists, it appends a "..." button. The last button then gets the thickness (0,1,0,1), so it loses its right edge. In "multi" mode the middle column is GridLength.Auto, so it grows with the row.

Nothing bounds that loop. A showPageSize of 12 produces twelve buttons, and 30 produces thirty. At runtime that may be what the author wants, since the real pager sits in a wide page. In the designer it is a preview inside a single cell. Because the column is Auto-sized, the row probably pushes the next caption past the cell's right edge, or squeezes the captions, depending on how the markup lays out the outer columns. Either way the preview stops looking like a pager. The row only needs to be long enough to say "several page buttons, page one selected".

My fix draws at most a fixed number of numbered buttons. I add a private constant of 7, which is a little above the usual default page window of 5. Typical configurations are then unaffected, and the row stays short enough for a cell. The loop condition checks both showPageSize and this constant. When showPageSize is larger than the constant, the preview appends the ellipsis even if forceEllipsis is off. Without it, a truncated row would look like a complete one and suggest the setting had been ignored. The ellipsis is the same mark the preview already uses for "more pages exist", so no new visual vocabulary is needed.

I considered another option: drawing the first few pages, an ellipsis, and then showPageSize itself as a last number, so the setting stays readable. I decided against it. The real pager has no jump-to-last button, and showing one in the preview would misdescribe the control. I also considered scaling the cap by the cell width. The constructor only receives the Pagination and the drawing helper, and I would rather not guess at layout sizes from here. A constant keeps the preview deterministic.

Both reasons for the ellipsis can hold at once, for example forceEllipsis on with showPageSize 20. The condition is therefore one disjunction, so the button is added once rather than twice. The existing guard that forceEllipsis alone needs showPageSize above 0 stays. Truncation already implies showPageSize above the cap, which is positive, so showPageSize 0 still leaves the list empty and LastOrDefault still returns null. A negative showPageSize still draws nothing. The last-button border logic further down needs no change. Its comment already says the last button loses its right edge whether it is a number or the ellipsis, and that still holds when the ellipsis comes from truncation.

To keep the loop and the ellipsis branch readable, I move the two object initializers into small static helpers. One builds a numbered button from its page number, a selected flag, the accent brush and the border brush. The other builds the ellipsis button. The brushes and the conditional choices are the same as today, with Brushes.Transparent and Brushes.White for the unselected and selected cases. The helpers take Brush parameters, which matches what GetBrush hands back and what the view model's Color already holds. No new import is needed, because System.Windows.Media is already in scope.

Here are two concrete inputs. With mode "multi", showPageSize 12 and forceEllipsis false, the current code yields buttons "1" through "12", and "12" takes the (0,1,0,1) thickness. The new code yields "1" through "7" followed by "...", and the ellipsis takes that thickness, so the row has 8 buttons. With showPageSize 3 and forceEllipsis true, both versions give "1", "2", "3", "..." with identical brushes. With showPageSize exactly 7 and forceEllipsis false, nothing is truncated and no ellipsis appears, so the output is unchanged.

The counter path is untouched. Non-"multi" modes still hide the button row and show the placeholder "1/10" in a star-sized column. The caption resolution through GetApplicationResource, the visibility flags and the DataContext assignment before InitializeComponent also stay as they are. The constructor signature does not change, so Pagination's drawing method still constructs the preview with itself and the drawing helper. I also update the file header and the loop comment so they mention the cap and the truncation case. The old loop comment's claim that the row simply counts up to showPageSize would otherwise be false for large values.

A test should build the control on an STA thread and inspect the view model's Buttons. For showPageSize 12 it should see 8 entries, the texts "1" to "7" and then "...", with only the last at thickness (0,1,0,1). For showPageSize 20 with forceEllipsis it should see exactly one ellipsis. For showPageSize 7, and for 3 with or without forceEllipsis, it should see today's output. For 0 with forceEllipsis it should see an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds a static preview of a pager from the Pagination settings. It fills a view model with the
- * previous and next captions, a row of numbered page buttons drawn with the accent brush, and
+ * previous and next captions, a row of numbered page buttons drawn with the accent brush (capped so
+ * that a large showPageSize still fits the designer cell, with an ellipsis for the pages left out), and
  * visibility flags that choose between that button row and a compact page counter. The view model
  * is set as DataContext before InitializeComponent, so the XAML bindings find it when the markup
  * loads.
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class PaginationDrawingObject : UserControl
     {
+        // In "multi" mode the middle column sizes to its buttons, so a large showPageSize would
+        // push the next caption out of the cell. The preview draws at most this many numbered
+        // buttons and marks the remaining pages with an ellipsis.
+        private const int MaxPreviewPageButtons = 7;
+
         public PaginationDrawingObject(Vant.CellTypes.Pagination pagination, IDrawingHelper drawingHelper)
         {
             PaginationDrawingObjectViewModel viewModel = new PaginationDrawingObjectViewModel();
@@ -33,29 +39,20 @@
             var grayColor = drawingHelper.GetBrush("#EBEDF0");
             // Page one is drawn as the selected page, filled with the accent brush and with white
             // text. Every later page is transparent, with accent text and the light border. With
-            // showPageSize 3 this yields "1", "2" and "3".
-            for (int i = 0; i < pagination.showPageSize; i++)
+            // showPageSize 3 this yields "1", "2" and "3"; with showPageSize 12 only "1" to "7"
+            // are drawn.
+            for (int i = 0; i < pagination.showPageSize && i < MaxPreviewPageButtons; i++)
             {
-                viewModel.Buttons.Add(new PagerButtonViewModel()
-                {
-                    Text = (i + 1).ToString(),
-                    Background = i == 0 ? viewModel.Color : System.Windows.Media.Brushes.Transparent,
-                    Foreground = i != 0 ? viewModel.Color : System.Windows.Media.Brushes.White,
-                    BorderBrush = i == 0 ? viewModel.Color : grayColor,
-                });
+                viewModel.Buttons.Add(CreatePageButton(i + 1, i == 0, viewModel.Color, grayColor));
             }
-            
-            // The ellipsis is added only when at least one numbered button exists, so showPageSize
-            // 0 leaves the list empty.
-            if (pagination.forceEllipsis && pagination.showPageSize > 0)
+
+            // The ellipsis stands for forceEllipsis or for the pages the preview leaves out. It is
+            // added only when at least one numbered button exists, so showPageSize 0 leaves the
+            // list empty, and it is added once even when both reasons apply.
+            bool isTruncated = pagination.showPageSize > MaxPreviewPageButtons;
+            if ((pagination.forceEllipsis && pagination.showPageSize > 0) || isTruncated)
             {
-                viewModel.Buttons.Add(
-                    new PagerButtonViewModel()
-                    {
-                        Text = "...",
-                        Foreground = viewModel.Color,
-                        BorderBrush = grayColor
-                    });
+                viewModel.Buttons.Add(CreateEllipsisButton(viewModel.Color, grayColor));
             }
 
             // Buttons default to top, right and bottom borders. The last one also loses its right
@@ -78,5 +75,29 @@
             this.DataContext = viewModel;
             InitializeComponent();
         }
+
+        // The selected page is filled with the accent brush and has white text; any other page is
+        // transparent with accent text and the light border.
+        private static PagerButtonViewModel CreatePageButton(int pageNumber, bool isSelected, Brush accentBrush, Brush borderBrush)
+        {
+            return new PagerButtonViewModel()
+            {
+                Text = pageNumber.ToString(),
+                Background = isSelected ? accentBrush : System.Windows.Media.Brushes.Transparent,
+                Foreground = !isSelected ? accentBrush : System.Windows.Media.Brushes.White,
+                BorderBrush = isSelected ? accentBrush : borderBrush,
+            };
+        }
+
+        // The "..." button that closes the row, with accent text and the light border.
+        private static PagerButtonViewModel CreateEllipsisButton(Brush accentBrush, Brush borderBrush)
+        {
+            return new PagerButtonViewModel()
+            {
+                Text = "...",
+                Foreground = accentBrush,
+                BorderBrush = borderBrush
+            };
+        }
     }
 }
